An activity comparison result says it is not different when the activity is missing altogether from the compared template, and also when some of its tasks are missing there. A missing document, by contrast, does count. Anyone relying on that answer overlooks the largest discrepancies. Absent activities and absent tasks should count as differences; a change inside a task present on both sides should still not count.

IsDifferent looks at two things only: the count in _differences and the count in _docNotPresent. For a result built by CreateActivityNotPresent neither can be positive. The factory fills ids and a description, records no field difference, and leaves the task and document lists null. So the result that exists to say the whole activity is absent answers false when asked whether it differs. The same method also never consults _taskNotPresent, so an activity that lost a task on the compared side looks identical, while one that lost a single document does not.

Two inputs show it. With template 10, activity 3 and compared template 20, the not-present result has zero differences and a null document list, so the present expression gives false. Under the new lines DiffActivityId has no value, so the answer is true. For an activity found on both sides with no field differences, no missing documents and one entry in _taskNotPresent, the present expression again gives false; the new one reaches the task count of 1 and gives true.

To recognise an absent activity I rely on the compared activity id being unset, which the factory comment already states. A separate boolean would be a second record of the same fact, and since these results may be serialized I prefer not to add a field to their stored shape. I also considered treating null lists as the sign of absence, but a null list says nothing definite about the activity, whereas a missing counterpart id is exactly what absence means. The test is HasValue and not a comparison with zero, so an id of 0 still counts as present. Because the unset id now carries meaning, the comment in the factory should say so, otherwise someone could fill it in later and silently turn the answer back to false.

I keep the existing rule for tasks that exist on both sides: a change inside one of them stays visible through TaskDifferent and does not make the activity itself different. A missing task is another matter, because it is the activity that lacks something, just as with a missing document. The null check on _taskNotPresent follows the one already used for documents, since that list can be null as well.

The visible effect is that code asking IsDifferent on such results now gets true where it got false. The practice and task results have their own IsDifferent, and whether they treat absence the same way still has to be checked; I leave them alone here. Tests should pin down a not-present activity giving true, one missing task alone giving true, one differing task alone giving false, and an activity with empty lists and a compared id giving false. Field differences and missing documents should each keep giving true on their own.

@@ -38,8 +38,9 @@
 				string templateActivityDesc, int diffTemplateId)
 			{
 				// Fills only the template-side ids, the description and the compared template id.
-				// The compared activity id stays unset and the task and document lists stay null,
-				// so readers must check for null.
+				// The compared activity id stays unset, and that is what marks the activity as not
+				// present: IsDifferent relies on it, so it must not be filled in here.
+				// The task and document lists stay null, so readers must check for null.
 				TemplateReferenceTreeCompareActivity m = new TemplateReferenceTreeCompareActivity();
 				m.TemplateId = templateId;
 				m.ActivityId = templateActivityId;
@@ -198,11 +199,30 @@
 
 			#region methods
 
+			/// <summary>
+			/// True when the activity is absent from the compared template, when its own fields
+			/// differ, or when some of its tasks or documents are missing there.
+			/// </summary>
 			public override bool IsDifferent()
 			{
-				// Only this activity's own differences and documents count. A change confined to a
-				// child task is visible through TaskDifferent, not through this result.
-				return _differences.Count > 0 || (_docNotPresent != null && _docNotPresent.Count > 0);
+				if (IsActivityNotPresent())
+				{
+					return true;
+				}
+
+				// A change confined to a task that exists on both sides does not count: it is
+				// visible through TaskDifferent, not through this result.
+				return _differences.Count > 0
+					|| (_taskNotPresent != null && _taskNotPresent.Count > 0)
+					|| (_docNotPresent != null && _docNotPresent.Count > 0);
+			}
+
+			/// <summary>
+			/// Without a compared activity id there is no counterpart on the compared side.
+			/// </summary>
+			private bool IsActivityNotPresent()
+			{
+				return !DiffActivityId.HasValue;
 			}
 
 			public TemplateReferenceTreeCompareDocList DocNotPresentGetAll()
